Period DTOs give start and end as times of day plus next-day flags. Every consumer has to apply those flags by hand to find how long a period lasts, and it is easy to get overnight periods like 22:00–06:00 wrong. The period models should report their own length.

`DailyShiftPeriodViewDTO` and `DailyShiftPeriodPostDTO` both carry `startTime` and `endTime` as `TimeSpan` times of day. Their `startNextDay` and `endNextDay` flags move either time to the following day. The view DTO's comment spells out the rule: 22:00 to 06:00 with `endNextDay` true is an eight-hour period. Nothing in the models applies that rule. Anyone who reads periods through the include-period GET, or builds a `DailyShiftUpdateDTO`, must subtract the times and add a day on their own. Plain subtraction of the example gives 06:00 − 22:00 = −16 hours rather than 8.

I will give each of the two period classes a method that adds one day to whichever time is flagged and returns end minus start. I choose a method over a read-only property on purpose. These classes are JSON bodies. A getter-only property on the post DTO would add a field to what is sent to the server, and on the view DTO it would surface as an extra field if the object were ever re-serialized. A method leaves the wire format and deserialization of `DailyShiftViewIncludePeriodDTO` exactly as they are. I will not merge the two classes or pull in a shared base, because that would reshape public types other code may depend on.

Examples with the new method:
- 22:00 to 06:00 with `endNextDay` true gives 30:00 − 22:00 = 8 hours.
- 08:00 to 17:00 with no flags gives 9 hours.
- 01:00 to 05:00 with both flags set gives 29:00 − 25:00 = 4 hours.
- 22:00 to 06:00 with no flags gives −16 hours.

I deliberately do not wrap the last case into a positive value. The flags are the stated rule, so a negative length means the data contradicts itself. Hiding that would mask bad input. The doc comment says so.

Spans are left alone. Their minute values follow a different convention and are not tied to these flags.

A test should pin down several cases on both classes:
- the overnight example from the comment,
- a same-day period,
- both flags set,
- the unflagged reversed case returning a negative value,
- seconds in the times being kept in the result.

@@ -183,6 +183,17 @@
         public decimal? overTimeRate { get; set; }
 
         /// <summary>
+        /// Length of the period after applying startNextDay and endNextDay. 22:00 to 06:00 with
+        /// endNextDay true gives 8 hours. A negative result means the flags do not match the times.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            TimeSpan start = startNextDay ? startTime.Add(TimeSpan.FromDays(1)) : startTime;
+            TimeSpan end = endNextDay ? endTime.Add(TimeSpan.FromDays(1)) : endTime;
+            return end - start;
+        }
+
+        /// <summary>
         /// AWS user name
         /// </summary>
         public string createdUser { get; set; }
@@ -266,6 +277,17 @@
         public bool endNextDay { get; set; }
         public bool isOverTime { get; set; }
         public decimal? overTimeRate { get; set; }
+
+        /// <summary>
+        /// Length of the period after applying startNextDay and endNextDay, computed the same way
+        /// as DailyShiftPeriodViewDTO.GetDuration. A negative result means the flags do not match.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            TimeSpan start = startNextDay ? startTime.Add(TimeSpan.FromDays(1)) : startTime;
+            TimeSpan end = endNextDay ? endTime.Add(TimeSpan.FromDays(1)) : endTime;
+            return end - start;
+        }
     }
 
     /// <summary>
